Adding a part does not reliably tell the caller which record was created. InsertFromWebService returns 0 after every successful insert, so the new key is lost. insertParteModelo returns the key only when the mapper yields a boxed int; with any other numeric type, such as a decimal identity value, it throws although the insert has already run, which invites a retry and a duplicate part. Both methods should return the real key whenever it is a whole number that fits in an int. When no usable key comes back, each should behave as it does today.

There are two ways to insert a ParteModelo here, and neither handles the result of mapper.Insert properly. InsertFromWebService calls mapper.Insert with insertString, ignores the object it gets back and ends with return 0. insertParteModelo runs the InsertParteModelo statement and casts the returned object straight to int. The first always loses the key, and the second delivers it only for one exact runtime type.

The cause in insertParteModelo is a C# rule about unboxing. mapper.Insert is typed as object, and (int) applied to an object is an unboxing cast, not a numeric conversion. It succeeds only if the box holds an int. A boxed decimal or long with a perfectly good value fails with InvalidCastException, and null fails with NullReferenceException.

That matters because the type in the box is decided outside this method, by the statement mapping and the database provider. On SQL Server, SCOPE_IDENTITY() is a numeric(38,0), which ADO.NET delivers as a decimal. Whether the mapping of InsertParteModelo currently converts its key to int still has to be checked, but the C# code should not depend on that detail when the value itself is fine.

The timing of the failure makes it worse than an ordinary cast error. By the time the cast runs, mapper.Insert has returned, so the statement has been executed. Unless an outer transaction rolls back, the caller sees an exception for a part that is in the table. A caller that treats the exception as a failed insert and tries again may create the part twice or hit a uniqueness error.

InsertFromWebService has the opposite fault, because it is silent. The method is declared to return int, and the only value it can give is 0. A caller that needs to attach something to the new part has to look it up again by its number, although the mapper has probably just handed over the key.

Take a decimal 1542 as the object that Insert returns. Under the present lines InsertFromWebService returns 0 and insertParteModelo throws InvalidCastException. Under the new lines both return 1542. If the object is a boxed int 1542, insertParteModelo returns 1542 before and after, while InsertFromWebService goes from 0 to 1542.

I put the reading of the key in one private method, TryReadInsertedKey, because both inserts face the same question and only differ in what they do when the answer is no. It accepts int, long, decimal, short and byte, copies the value into a decimal and then checks it. A decimal represents every value of those integer types exactly, so a single pair of checks covers them all.

The obvious shorter choice is Convert.ToInt32 in both places, but I decide against it. It rounds a fractional decimal instead of refusing it, so 1542.6 would become 1543, which could be the key of another part. It also turns null into 0, which would make insertParteModelo report a key that does not exist. Finally, it throws for an out-of-range value, and that would give InsertFromWebService a failure it does not have now.

So the helper rejects a value with a fractional part and a value outside the range of int, and it returns false for null, DBNull, strings, Guids and anything else it does not list. I leave strings out on purpose. Parsing text would add culture and format questions for a case that nothing in these statements suggests.

For InsertFromWebService the unreadable case keeps returning 0. The insert has already gone through at that point, and today the method succeeds whatever the mapper returns, so starting to throw there would break calls that currently work. With a null result, or with a long 3000000000 that does not fit in an int, the caller gets 0 exactly as now. The summary I add says that 0 means the part was stored but its key is unknown.

For insertParteModelo the unreadable case keeps its exceptions. When the helper returns false, the method falls through to the same (int) cast on the same object. Null therefore still gives NullReferenceException, and a string, a Guid or the oversized long still gives InvalidCastException. I consider a clearer exception that names the statement, but a caller may already catch one of the present types, and the problem to solve is the rejection of good keys, not the wording of failures on bad ones. The fall-through cannot return a wrong value, because any boxed int has already been accepted by the helper.

The visible change for existing callers is the return value of InsertFromWebService. ParteModeloBLL is built on this DAL with int as its key type, so the web service path probably reaches the method through the generic base class. Code that ignores the result is unaffected. Code that compares the result with 0 to mean success would now misread a real key, so those calls still have to be checked. The signatures of both methods stay as they are, so callers compile unchanged.

Some comments become false and have to move with the code. The note above return 0 says that the method returns 0 whatever key the insert produced, and the one in insertParteModelo says that any non-int result makes the cast throw. The header comment also needs a sentence, since it describes the inserts and the methods around them, and the new helper runs no statement at all. I leave the assignment of insertString alone, because which statement runs is not in question.

Tests should use a stub mapper whose Insert returns a chosen object. For both methods I would pin int, long, short and decimal versions of 1542, each giving 1542, a byte 200 giving 200, and the edge value int.MaxValue as a decimal. Then come the refusals: null, DBNull, 1542.6, int.MaxValue plus one as a long, and a string. These should give 0 from InsertFromWebService and the present exception types from insertParteModelo. Each case should also confirm that Insert is called exactly once, since a second call would create the very duplicate this work is meant to avoid.

@@ -5,7 +5,10 @@
  * ParteModelo, a plain int or a string, passed straight through. Besides part lookups, the class
  * covers web-service projections returned as ObjectWS, country-of-origin and fraction updates, and
  * the staging rows of a mass load of Spanish material descriptions. The methods share no state
- * other than mapper and, in InsertFromWebService, insertString.
+ * other than mapper and, in InsertFromWebService, insertString. Both insert methods read the key
+ * returned by mapper.Insert through the private TryReadInsertedKey, the only method here that
+ * runs no statement. They differ when there is no usable key: InsertFromWebService returns 0 and
+ * insertParteModelo throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
             selectObjectString = "SelectObjectParteModelo";
         }
 
+        /// <summary>
+        /// Inserts a part received through the web service and returns its key.
+        /// </summary>
+        /// <param name="obj">Part to insert</param>
+        /// <returns>
+        /// The key produced by the insert, or 0 when the part was stored but the mapper gave back
+        /// no key that fits in an int
+        /// </returns>
         public override int InsertFromWebService(ParteModelo obj)
         {
             // insertString is assigned again before use, so the insert runs
@@ -39,10 +50,13 @@
             // Falls back to the default iBATIS.NET Mapper.Instance() when no mapper was supplied;
             // every method below repeats this guard.
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            mapper.Insert(insertString, obj);
-            // Returns 0 on every successful call, whatever key the insert produced;
-            // insertParteModelo is the method here that returns the Insert result.
-            return 0;
+            object result = mapper.Insert(insertString, obj);
+
+            int key;
+            // The insert has already run at this point, so a missing or unreadable key is not
+            // reported as a failure; insertParteModelo is the method here that throws for it.
+            if (!TryReadInsertedKey(result, out key)) return 0;
+            return key;
         }
 
         /// <summary>
@@ -141,14 +155,22 @@
 
         /// <summary>
         /// Runs InsertParteModelo, a different statement from the constructor's
-        /// InsertObjectParteModelo.
-        /// </summary>
+        /// InsertObjectParteModelo. The key may come back as any whole-number type, for example
+        /// the decimal of an identity value, as long as it fits in an int.
+        /// </summary>
+        /// <param name="parte">Part to insert</param>
+        /// <returns>The key produced by the insert</returns>
         public int insertParteModelo(ParteModelo parte)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            // Unboxes the object returned by Insert to int; a null or non-int result makes this
-            // cast throw.
-            return (int)mapper.Insert("InsertParteModelo", parte);
+            object result = mapper.Insert("InsertParteModelo", parte);
+
+            int key;
+            if (TryReadInsertedKey(result, out key)) return key;
+
+            // Every boxed int was accepted above, so this cast always throws here:
+            // NullReferenceException for null, InvalidCastException for any other result.
+            return (int)result;
         }
 
 
@@ -469,5 +491,35 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForList<ParteModelo>("BuscarParteModeloPorNumeroYNumeroEntidades", obj);
         }
+
+        /// <summary>
+        /// Reads the object returned by mapper.Insert as an int key. The runtime type of that
+        /// object depends on the statement and the provider, so a plain cast to int would reject
+        /// valid keys that arrive as decimal or long.
+        /// </summary>
+        /// <param name="result">Object returned by mapper.Insert; it may be null</param>
+        /// <param name="key">The key, or 0 when the method returns false</param>
+        /// <returns>True when result holds a whole number within the range of int</returns>
+        private static bool TryReadInsertedKey(object result, out int key)
+        {
+            key = 0;
+
+            // decimal represents every value of these integer types exactly, so the checks below
+            // serve all of them.
+            decimal value;
+            if (result is int) value = (int)result;
+            else if (result is long) value = (long)result;
+            else if (result is decimal) value = (decimal)result;
+            else if (result is short) value = (short)result;
+            else if (result is byte) value = (byte)result;
+            else return false;
+
+            // Never round or truncate: the result could be the key of another part.
+            if (value != decimal.Truncate(value)) return false;
+            if (value < int.MinValue || value > int.MaxValue) return false;
+
+            key = decimal.ToInt32(value);
+            return true;
+        }
     }
 }
